The shrine chat test checks a single roll sequence, "SFFFFFFSFFFFFF", and that sequence always starts with a success and stops at the 6th fail. It never shows what a fresh shrine does before any success, whether chatting goes on past the 6th fail, or whether a success before the 5th fail starts the count again. Its two shrines are also used one after the other, so a count shared while stacks alternate between shrines would go unnoticed. The shrine tests should be able to take several roll sequences, each with its expected chat pattern, and should cover shrines stacked in turn.

The shrine test builds a pattern string from one hard-coded roll sequence. For each character it sets `failureChance` to 0 for S and 1 for F, captures what `AddShrineStack` prints, and records C when the output contains the artifact chat line and a dash otherwise. It does this on two fresh `ShrineChanceBehavior` instances in turn and asserts "-----CC-----CC" for both. The test name promises more than this: chatting runs "from the fifth counted fail until a success is counted", but the only sequence ever run has exactly six fails after each success.

That leaves the interesting edges unchecked. The 7th and later fails are never rolled, so a plug-in that chats only on the 5th and 6th fail, or only on a fixed number of them, passes. Every run starts with S, so nothing checks that a new shrine starts its count from none rather than waiting for a first success. No success lands part-way through a run, so nothing checks that a success before the 5th fail starts the count again. And no success comes once chatting has started, in a run that then reaches five more fails.

The second gap is about shrines. The comment says both shrines run the same sequence so that a count kept across shrines would change the second one's pattern. For this sequence that is not true even for shrines used one after the other. If the count were shared, the second shrine would start at six fails, but its first roll is a success, which starts the count again. That leaves the expected pattern unchanged, so this case is not caught. But if the plug-in kept its count in some field that is reset whenever a different shrine is stacked, or shared it in any way that only shows when stacks alternate, this test cannot see it.

The natural shape for the first gap is already suggested by the file itself: the spawn test is a `[Theory]` with `[InlineData]` rows. I turn the shrine test into a theory that takes the roll sequence and the expected chat pattern. The existing sequence stays as the first row, with its comment about indexes 5, 6, 12 and 13 moved onto it, so no check is dropped. The method keeps its name and still runs each row on two fresh shrines.

To make the loop usable from more than one test, I move the roll-to-character logic into a static helper alongside `Capture` and `AssertRecoverPostsOnlyOn`. It takes the roll string and a params array of shrines and sends roll i to shrine i modulo the count. With one shrine, it does exactly what the inline lambda does today: the same `failureChance` assignment, the same `AddShrineStack(new Interactor())` under `Capture`, the same `Contains` check on the chat text. With two shrines, it alternates, which is what the second gap needs.

I considered keeping the single Fact and simply appending more characters to its sequence. That would bury several separate behaviours in one long string where a mismatch at index 20 says little about which rule broke. Separate rows with a comment each name the rule being checked, and xunit reports the failing row by its arguments.

The new rows, worked through by hand against the rule in the test name. "FFFFFFFF" on a fresh shrine: fails one to four give dashes at indexes 0 to 3, and the 5th to 8th fails chat, so "----CCCC". "FFFFSFFFFF": four fails, a success at index 4, then fails one to five again at indexes 5 to 9, so only index 9 chats, "---------C". "FFFFFSFFFFF": the 5th fail at index 4 chats, the success at 5 stops it, and index 10 is the next 5th fail, "----C-----C". "SSFFFFF": two successes count no fails, and the 5th fail is at index 6, "------C". Under the present lines, none of these is run, so a plug-in that, for instance, chats only on the 5th and 6th fail still passes today. Under the new lines, "FFFFFFFF" fails for it at index 6.

For the shrine-separation gap, I add a fact that alternates two fresh shrines through "FFFFFFFFFF". Each shrine sees its 5th fail on the 9th and 10th stacks, indexes 8 and 9, so the pattern is "--------CC". A count shared by both shrines would reach five at index 4 and chat from there, giving "----CCCCCC". The fact then continues the same two shrines with "SFFFFF". The helper restarts at index 0, so the S goes to the first shrine and resets only its count. The second shrine is on its 6th, 7th and 8th fails at indexes 1, 3 and 5 and keeps chatting. The first is back at fails one and two at indexes 2 and 4. The expected pattern is "-C-C-C".

The shared static state matters here. Hooks stay installed across tests, and the comment at the top notes that earlier tests leave things in place. Every row and the new fact create their own `ShrineChanceBehavior` instances, so a per-shrine count starts fresh. The old second-shrine check keeps guarding against a count that leaks from one shrine to the next. The theory rows run in the same class as everything else, so they still run one after another with the console swap.

The edge I am careful about is the index arithmetic in the helper. Because `Select` with an index restarts at 0 on each call, the first roll of every call always goes to the first shrine passed. The interleaved fact relies on that, and its comment says so. `failureChance` keeps being set from the same conditional expression as now, so the fixed rolls of 0 and 1 behave as before.

Comments need care too. The file header says "the shrine test fixes each roll", which becomes false once there are two shrine tests, so it becomes plural. The comment about both shrines running the same sequence stays with the theory body, where it is still true. The comment "Each stack's own roll is counted, against its own shrine's count" stays there too. The chat text string moves into the helper unchanged, character for character.

What the tests pin down after this: chatting starts at a shrine's 5th counted fail with or without an earlier success, continues on every later fail, stops at a success and restarts only after five more fails, and each shrine keeps its own count even when stacks alternate. No existing assertion is loosened. The original sequence and pattern remain as one row, checked on two shrines as before.

@@ -3,7 +3,7 @@
  * and keeps its output, and each test wraps its own calls in Capture to read what they print.
  * Plug-in hooks and CharacterBody.readOnlyInstancesList are static, so bodies and hooks from
  * earlier tests stay in place for later ones. Tests of chance-based posts repeat a state many
- * times and accept any count between none and all, while the shrine test fixes each roll with
+ * times and accept any count between none and all, while the shrine tests fix each roll with
  * failureChance 0 or 1.
  */
 using System;
@@ -104,23 +104,53 @@
         Assert.All(lines, line => Assert.Equal("[Wwise] event 50816483 posted on " + clay, line));
     }
 
-    [Fact]
-    public void ShrineChatsFromTheFifthCountedFailUntilASuccessIsCounted()
+    [Theory]
+    // S sets failureChance 0 so the roll succeeds, F sets 1 so it fails; after each S the 5th and
+    // 6th fails chat, giving C at indexes 5, 6, 12 and 13.
+    [InlineData("SFFFFFFSFFFFFF", "-----CC-----CC")]
+    // A new shrine counts from none, so its 5th fail chats with no success before it, and every
+    // later fail keeps chatting while no success is counted.
+    [InlineData("FFFFFFFF", "----CCCC")]
+    // A success before the 5th fail starts the count again, so the 4 fails before it never chat.
+    [InlineData("FFFFSFFFFF", "---------C")]
+    // A success after the chat has started stops it until 5 more fails are counted.
+    [InlineData("FFFFFSFFFFF", "----C-----C")]
+    // Successes in a row count no fails.
+    [InlineData("SSFFFFF", "------C")]
+    public void ShrineChatsFromTheFifthCountedFailUntilASuccessIsCounted(string rolls, string chats)
     {
         // Both shrines run the same sequence, so a count kept across shrines would change the
         // second one's pattern.
         foreach (var shrine in new[] { new ShrineChanceBehavior(), new ShrineChanceBehavior() })
         {
-            // S sets failureChance 0 so the roll succeeds, F sets 1 so it fails; after each S the
-            // 5th and 6th fails chat, giving C at indexes 5, 6, 12 and 13.
-            string chats = string.Concat("SFFFFFFSFFFFFF".Select(roll =>
-            {
-                shrine.failureChance = roll == 'S' ? 0 : 1;
-                string output = Capture(() => shrine.AddShrineStack(new Interactor()));
-                return output.Contains("[Chat:Artifact] Caralho, mermão") ? 'C' : '-';
-            }));
             // Each stack's own roll is counted, against its own shrine's count.
-            Assert.Equal("-----CC-----CC", chats);
+            Assert.Equal(chats, Chats(rolls, shrine));
         }
     }
+
+    [Fact]
+    public void InterleavedShrinesEachChatFromTheirOwnFifthFail()
+    {
+        var first = new ShrineChanceBehavior();
+        var second = new ShrineChanceBehavior();
+        // Stacks alternate between the two shrines, so each one's 5th fail is at index 8 or 9; a
+        // count shared by both would chat from index 4.
+        Assert.Equal("--------CC", Chats("FFFFFFFFFF", first, second));
+        // Index 0 goes to the first shrine again, so its success starts only its own count: the
+        // second keeps chatting on its 6th to 8th fails while the first is back at 1 and 2.
+        Assert.Equal("-C-C-C", Chats("SFFFFF", first, second));
+    }
+
+    // Rolls each stack on the shrines in turn, roll i on shrine i modulo their count, and returns C
+    // for each stack that chats and - for each that does not.
+    static string Chats(string rolls, params ShrineChanceBehavior[] shrines)
+    {
+        return string.Concat(rolls.Select((roll, i) =>
+        {
+            var shrine = shrines[i % shrines.Length];
+            shrine.failureChance = roll == 'S' ? 0 : 1;
+            string output = Capture(() => shrine.AddShrineStack(new Interactor()));
+            return output.Contains("[Chat:Artifact] Caralho, mermão") ? 'C' : '-';
+        }));
+    }
 }
